The vehicle list can only be fetched as a whole, active or not, so a user with many vehicles has no way to find one by name, plate, make or model. Listing should accept optional search text and return only matching vehicles, with today's calls unchanged.

ObterViaturas builds its SELECT from a fixed column list and a WHERE on UtilizadorId. When apenasAtivas is true it appends the literal " AND Ativa = 1 ". It then orders by Nome and Id and binds only @UtilizadorId. Nothing else narrows the rows, so any search has to happen in the caller after every vehicle has been loaded. The query is already assembled step by step from fixed fragments, so one more optional condition fits in cleanly.

I want to add an optional trailing parameter, pesquisa, defaulting to null. When it holds non-whitespace text, a fixed fragment is appended after the Ativa filter and before ORDER BY: a parenthesised OR of Nome, Matricula, Marca and Modelo, each compared with LIKE @Pesquisa. The value is bound as the trimmed text wrapped in %, and it is bound only when the fragment is present. The user text therefore never enters the SQL string. The existing ordering and the Ativa narrowing still apply, because the new condition is just another AND. I prefer this to filtering the list in C# because the query already owns the user and Ativa filters, and matching in SQL keeps the three filters in one place. Because the parameter is optional and comes last, ObterViaturas(uid) and ObterViaturas(uid, apenasAtivas: false) compile and behave exactly as now.

There are some edge cases. A null, empty or whitespace pesquisa adds no condition. SQLite's LIKE ignores case only for ASCII letters, so accented letters must match exactly. Any % or _ typed by the user acts as a wildcard, which I accept for a search box. The parentheses matter: without them the ORs would escape the UtilizadorId and Ativa conditions. The doc comment needs one more sentence about the search.

For example, take a user with an active "Clio" whose plate is "AA-00-BB". Today there is no way to ask for that vehicle alone. With pesquisa "aa-00", the bound value is "%aa-00%", which matches Matricula, so the Clio comes back. With pesquisa "golf", no column matches and the list is empty. A test should pin down the case-insensitive plate match, an empty result for non-matching text, and that a deactivated vehicle is still excluded when apenasAtivas is true, even if it matches the search.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Returns the user's vehicles, or an empty list when there are none; with apenasAtivas
-        /// false, active and inactive rows both come back.
-        /// </summary>
-        public static List<Viatura> ObterViaturas(int utilizadorId, bool apenasAtivas = true)
+        /// false, active and inactive rows both come back. A non-blank pesquisa keeps only
+        /// vehicles whose Nome, Matricula, Marca or Modelo contains that text.
+        /// </summary>
+        public static List<Viatura> ObterViaturas(int utilizadorId, bool apenasAtivas = true, string pesquisa = null)
         {
             List<Viatura> lista = new List<Viatura>();
 
@@ -69,6 +70,14 @@
                     sql += " AND Ativa = 1 ";
                 }
 
+                if (!string.IsNullOrWhiteSpace(pesquisa))
+                {
+                    // The text is bound as a parameter; SQLite LIKE ignores case only for ASCII
+                    // letters, and % or _ in the text act as wildcards.
+                    sql += @" AND (Nome LIKE @Pesquisa OR Matricula LIKE @Pesquisa
+                        OR Marca LIKE @Pesquisa OR Modelo LIKE @Pesquisa) ";
+                }
+
                 // Id breaks ties between vehicles with the same Nome, so the order is the same on
                 // every call.
                 sql += " ORDER BY Nome ASC, Id ASC;";
@@ -76,6 +85,11 @@
                 using (SqliteCommand command = new SqliteCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+
+                    if (!string.IsNullOrWhiteSpace(pesquisa))
+                    {
+                        command.Parameters.AddWithValue("@Pesquisa", "%" + pesquisa.Trim() + "%");
+                    }
 
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
